A tutorial step hands out its dialogue as one raw string, and the code that shows it has to know the conventions inside: a lone "-" means there is nothing to say, and "#" divides a guide's text. A step should be able to answer both questions itself: whether it has dialogue, and what each piece of a guide's text is, including when a translation has fewer pieces than expected. Also, a step cloned under another type keeps its old text when the language changes; it should follow the language like any other step. The existing dialogue value must stay as it is for current callers.

The dialogue of a step is a plain string behind a read-only property, filled in by translateAllString from a localization key. Nothing in the class says anything about the shape of that string, although the string does have a shape. TileTutorialManager treats a dialogue equal to "-" as no dialogue at all, and TutorialGuideLayer splits the dialogue on '#'. Those are facts about tutorial data, yet they live in display code as bare literals.

The second problem sits in the copy constructor. It copies the dialogue text but not dialogueKey, and its own comment admits that translation therefore keeps the copied text. translateAllString only does something when the key is neither null nor empty, so for a clone it passes straight through. A clone made while one language is active shows that language for as long as it lives.

I see these as one piece of work, because both come from the dialogue being a loose string with no owner. If the step is to answer questions about its text, every way the text can arrive has to go through one point that keeps the answers in step with it. There are two such ways: the assignment in the copy constructor and the one in translateAllString. I route both through a single private method, setDialogue, which stores the string and rebuilds the pieces.

For whether there is dialogue, I keep exactly the rule the manager applies today: not null, and not equal to "-". It is tempting to count an empty string as no dialogue too, but that would quietly disagree with the existing check, and moving that caller over later would then change behaviour. So an empty string still counts as dialogue, and hasDialogue is false only for null and for the mark.

For the pieces, the important decision is when to divide. Only the guide layer is known to split on '#', so I divide only when the type is ETutorialDataType.Guide. Any other type gets its whole text as a single piece. Splitting everything would be simpler, but a '#' in an ordinary line of dialogue would then cut the sentence in two, and nothing suggests that those steps use the character as a separator.

Take a guide step whose translated text is "Tap here#Match three". Today the class offers only that full string, and the caller must know to split it. With the new members, dialoguePartCount is 2, getDialoguePart(0) gives "Tap here" and getDialoguePart(1) gives "Match three", while dialogue still returns the full string with the '#' in it. The same text in a Dialogue step gives a count of 1, and its only piece is the whole string.

Now take a bomb step whose text is "Hello", cloned as Dialogue2, which is how TileTutorialManager builds its extra dialogue step. If the language then changes and the key resolves to "Hola", the clone today has a null dialogueKey, skips the lookup and still says "Hello". Once the key is carried over, the same call finds the translation and the clone says "Hola". Its index is still the negated one and its type is still the one passed in.

Copying the text as well as the key remains necessary. The clone is used right after it is built, and I do not want it to depend on a translation pass happening in between. So it starts with the source's current text and only gains the ability to refresh. If the source has no text yet, the clone starts with null, reports no dialogue, and picks its text up at the next translation just as the source would.

The pieces themselves are not copied from the source, because the clone may have a different type. A Guide step cloned as Dialogue2 should hold one undivided text, not the guide's pieces. Rebuilding through setDialogue gives that result, provided mDataType is assigned beforehand. In the copy constructor it already is, one line above the dialogue, and I state that requirement on the method so nobody reorders those lines by accident.

A translation with fewer '#' characters than another language is a realistic slip. Indexing a split array then throws while the tutorial is on screen. getDialoguePart returns an empty string for any index outside the available pieces, including a negative one, so a short translation leaves a blank label instead of an exception. Callers that need to detect the shortfall can compare against dialoguePartCount.

I also considered exposing the array itself. That would look closer to what the guide layer does now, but an array is writable, and a display class could alter the data of a step that is probably kept and shown again. A count and a lookup by index give the same information and keep the class read-only from outside, like its other properties. The array starts out empty, so a step that has not been translated yet has zero pieces and never a null reference.

When the key is empty or missing from Localization, translateAllString leaves the dialogue alone. I keep that, and since setDialogue is not called in that case, the pieces stay matched to the text that remains. For a clone this means that switching to a language without the key leaves the previous text in place, which is what an ordinary step does as well. The text conversion through Utility.lineChangeConvertedString still comes first, so the pieces are cut from the same string callers read through dialogue.

One thing still has to be checked: how the base class arranges for translateAllString to run. The copy constructor uses the same base as any other step, so a clone is probably included when the language changes, and the present comment about translation keeping the text implies as much. If clones turned out not to be reached, the key would do no harm, but they would need to be brought into that pass. The display classes can move to the new members separately, since dialogue keeps its type and meaning.

Tests should pin down the rule for absence with null, "-" and an empty string, the last one counting as dialogue with a single empty piece. They should check a guide with one separator, the same text under a type that does not divide, and out-of-range lookups on both sides. For clones, the valuable cases are a language change after cloning, which must refresh the text, and a Guide cloned as Dialogue2, which must report one piece. A final case with an absent key should show that both the text and its pieces survive the translation call.

@@ -1,7 +1,9 @@
 /*
  * Describes one tutorial step read from XML attributes: index, map, type, dialogue key, pause
  * flag, face and extra data. The dialogue text is filled in later by translateAllString through
- * Localization. The copy constructor clones a step under a new type with a negated index.
+ * Localization. The step also tells whether it has dialogue at all, and gives the text of a Guide
+ * step in its separate parts. The copy constructor clones a step under a new type with a negated
+ * index; the clone keeps the localization key, so it follows language changes too.
  */
 using UnityEngine;
 using System.Xml;
@@ -11,6 +13,12 @@
  */
 public class TutorialData : LocalStringContainingData
 {
+	// A dialogue made of this mark alone means that the step has nothing to say.
+	private const string NO_DIALOGUE_MARK = "-";
+	
+	// Divides the dialogue of a Guide step into parts.
+	private const char DIALOGUE_PART_SEPARATOR = '#';
+	
 	private int mIndex;
 	public int index
 	{
@@ -50,6 +58,25 @@
 		}
 	}
 	
+	// Whether there is dialogue to show. An empty string still counts as dialogue.
+	public bool hasDialogue
+	{
+		get
+		{
+			return mDialogue != null && !mDialogue.Equals(NO_DIALOGUE_MARK);
+		}
+	}
+	
+	// Parts of the dialogue in reading order. Empty while there is no dialogue.
+	private string[] mDialogueParts = new string[0];
+	public int dialoguePartCount
+	{
+		get
+		{
+			return mDialogueParts.Length;
+		}
+	}
+	
 	// 게임을 멈출 지 여부.
 	private bool mPauseGame;
 	public bool pauseGame
@@ -81,6 +108,7 @@
 	}
 
 	// 지역화를 위한 키 문자열을 가진다
+	// A clone carries the key of the step it was made from.
 	private string dialogueKey;
 	
 	/**
@@ -103,14 +131,19 @@
 		mETCData = Utility.XmlParseString(_n, "etc_data");
 	}
 	
+	/**
+	 * @brief	Clones a step under another type.
+	 *			The new type decides whether the dialogue is divided into parts.
+	 */
 	public TutorialData(TutorialData _originData, ETutorialDataType _type)
 	{
-		// For example, index 12 becomes -12. dialogueKey is not copied, so translation keeps the
-		// copied dialogue text.
+		// For example, index 12 becomes -12.
 		mIndex = _originData.index * (-1);
 		mMapID = _originData.mapID;
 		mDataType = _type;
-		mDialogue = _originData.dialogue;
+		// The current text is usable at once, and the key lets a later translation replace it.
+		dialogueKey = _originData.dialogueKey;
+		setDialogue(_originData.dialogue);
 		mPauseGame = _originData.pauseGame;
 		mFaceType = _originData.faceType;
 		mETCData = _originData.etcData;
@@ -120,13 +153,37 @@
 	{
 		base.translateAllString();
 
-		// An empty key, or one missing from Localization, leaves mDialogue unchanged.
+		// An empty key, or one missing from Localization, leaves mDialogue and its parts
+		// unchanged.
 		if(dialogueKey != null && dialogueKey != "")
 		{
 			if(Localization.Exists(dialogueKey))
 			{
-				mDialogue = Utility.lineChangeConvertedString(Localization.Get(dialogueKey));
+				setDialogue(Utility.lineChangeConvertedString(Localization.Get(dialogueKey)));
 			}
+		}
+	}
+	
+	/**
+	 * @brief	Stores the dialogue and rebuilds its parts.
+	 *			mDataType must be set before, because it decides whether the text is divided.
+	 */
+	private void setDialogue(string _dialogue)
+	{
+		mDialogue = _dialogue;
+		
+		if (!hasDialogue)
+		{
+			mDialogueParts = new string[0];
+		}
+		else if (mDataType == ETutorialDataType.Guide)
+		{
+			mDialogueParts = mDialogue.Split(DIALOGUE_PART_SEPARATOR);
+		}
+		else
+		{
+			// In other steps the separator is an ordinary character.
+			mDialogueParts = new string[] { mDialogue };
 		}
 	}
 	
@@ -146,4 +203,19 @@
 			return false;
 		}
 	}
+	
+	/**
+	 * @brief	Returns one part of the dialogue, counted from 0.
+	 *			A translation may have fewer parts than expected, so a part that does not
+	 *			exist is an empty string.
+	 */
+	public string getDialoguePart(int _partIndex)
+	{
+		if (_partIndex < 0 || _partIndex >= mDialogueParts.Length)
+		{
+			return "";
+		}
+		
+		return mDialogueParts[_partIndex];
+	}
 }
